The project server trace modules are created together, and each reads its flags from the registry at that moment. After that, this class offers only a per-module update, and it keeps the set of modules to itself. Code that learns of a changed registry setting therefore cannot ask here for all of them to be brought up to date.

Please offer one call that refreshes every module of the most recently created set for a given application instance and trace configuration. It should tell the caller when no set exists yet. Creating the modules must behave as before.

CreateProjectServerDebugTraceGroups builds six module configurations, stores them in the private static array projectServerTraceGroupsConfigurations, attaches the optional sink and registers each one with DebugTrace. The comment above the array says each constructor reads that module's initial flag word from the registry. For later changes there is the abstract UpdateConfigurationFromRegistry, but it works on a single instance. The array that knows all the instances is private, and the creating method returns void, so a caller gets no handle on the set from either of them.

The need follows from that. Someone who changes trace flags in the registry while the server runs wants every module to follow, and the class that owns the set is the natural place to ask. The pieces are already here: the array, and an update method that takes an application id and an IDebugTraceConfiguration. What is missing is a static entry point that joins them, so I add UpdateProjectServerDebugTraceGroups with the same two parameters, named to sit beside the creating method.

I considered making the array public or returning it from the creating method. Either would let callers alter the set or hold on to a stale one, and each would have to write the same loop. Calling CreateProjectServerDebugTraceGroups again would also pick up new flags, since the constructors reread the registry, but the comment beside AddTraceModule says this leaves the earlier modules registered. That is no way to refresh. Walking the existing instances keeps their identity and their attached sinks.

The moment at which the array is stored now begins to matter. Today the field is assigned before the loop attaches sinks and registers modules, which is harmless as long as the field serves only that loop. With a refresh that may arrive from another thread, an early assignment would expose modules that have no sink and are unknown to DebugTrace. So I build the set in a local variable, loop over that, and store it in the field only once every module is registered. I also mark the field volatile, so that a thread which sees the new array sees its contents complete. The order of construction, sink attachment and registration is the same as before.

Before any set exists, the refresh has nothing to do. Throwing would be harsh, because a registry notification can plausibly arrive during start-up, and doing nothing silently would hide the fact. A bool result answers it: false means no set was there, true means every module was asked to update. There remains a small window in which a setting changes after a constructor has read it but before the set is published. On first creation the caller gets false in that window and can repeat the request once creation has finished.

Take the application id "A1". Under the present lines, a caller holding that id and a configuration object has no method in these places that reaches all the modules. Under the new lines, calling the refresh before creation returns false and touches no module. After one creation, the same call runs UpdateConfigurationFromRegistry("A1", config) on each of the six in creation order and returns true. After two creations it covers only the six newest; I say so in the comment beside the registration, because the older ones stay in DebugTrace.

Two consequences belong in the method's documentation. A module probably raises its own change event from its update, since ProjectServerTraceGroups calls OnTraceGroupsChanged, so one refresh may run the sink several times; I keep that, because the sender tells the sink which module is meant. And an exception from one module goes to the caller and leaves the later modules as they were. Swallowing it would make the true result a lie.

A test should pin down the false result before creation, the true result after it, and that every module receives exactly the id and configuration passed in. It should also check that a null sink still gives a refreshable set. Because the field is static, the false case has to run before anything in the process creates the modules.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Holds the six module configurations built by CreateProjectServerDebugTraceGroups; it
-        /// stays null until that method runs, and each call replaces the array with new instances.
+        /// stays null until that method has registered them all, and each call replaces the array
+        /// with new instances. Volatile, because a refresh may run on another thread.
         /// </summary>
-        private static ProjectServerTraceGroupsConfigList[] projectServerTraceGroupsConfigurations;
+        private static volatile ProjectServerTraceGroupsConfigList[] projectServerTraceGroupsConfigurations;
 
         /// <summary>
         /// Updates the DebugTrace trace groups based on the current registry value.
@@ -42,6 +43,34 @@
         public abstract void UpdateConfigurationFromRegistry(string appId, IDebugTraceConfiguration config);
 
         /// <summary>
+        /// Updates the trace groups of all project server modules based on the current registry values.
+        /// </summary>
+        /// <remarks>
+        /// Covers the modules of the latest CreateProjectServerDebugTraceGroups call. The change
+        /// event belongs to the single module, so the sink may be called several times. An exception
+        /// from one module is passed on and leaves the modules after it as they were.
+        /// </remarks>
+        /// <param name="appId">the application instance id</param>
+        /// <param name="config">The debug trace configuration.</param>
+        /// <returns>true if the modules were updated; false if none have been created yet.</returns>
+        public static bool UpdateProjectServerDebugTraceGroups(string appId, IDebugTraceConfiguration config)
+        {
+            // Work on one set, even if the modules are created anew in the meantime.
+            ProjectServerTraceGroupsConfigList[] modules = projectServerTraceGroupsConfigurations;
+            if (modules == null)
+            {
+                return false;
+            }
+
+            foreach (ProjectServerTraceGroupsConfigList module in modules)
+            {
+                module.UpdateConfigurationFromRegistry(appId, config);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the project server debug trace groups.
         /// </summary>
         /// <param name="traceGroupsChangedEventSink">The trace groups changed event sink.</param>
@@ -49,7 +78,7 @@
         {
             // Builds one configuration per module. Each constructor reads that module's initial
             // flag word from the registry, so this call touches the registry six times.
-            projectServerTraceGroupsConfigurations =
+            ProjectServerTraceGroupsConfigList[] configurations =
                 new ProjectServerTraceGroupsConfigList[]
                 {
                     new ProjectServerTraceGroups<ProjectServerRecipeServerTraceGroups>(
@@ -74,7 +103,7 @@
 
             // Each configuration gets the change handler before it is registered with DebugTrace.
             // A change made right after registration therefore already reaches the sink.
-            foreach (ProjectServerTraceGroupsConfigList config in projectServerTraceGroupsConfigurations)
+            foreach (ProjectServerTraceGroupsConfigList config in configurations)
             {
                 // A null sink is allowed and means no change notification; the modules are still
                 // registered.
@@ -84,9 +113,14 @@
                 }
 
                 // Calling this method again registers a fresh set of modules without removing the
-                // earlier ones from DebugTrace.
+                // earlier ones from DebugTrace. UpdateProjectServerDebugTraceGroups reaches only
+                // the newest set.
                 DebugTrace.AddTraceModule(config);
             }
+
+            // Published last, so that a refresh never meets a module without its sink or one that
+            // DebugTrace does not know yet.
+            projectServerTraceGroupsConfigurations = configurations;
         }
 
         /// <summary>
